The entity factory only finds classes that inherit directly from Entity. A class two or more levels down, such as a specialised projectile derived from another Entity subclass, can never be created from its definition. Every Entity-derived class should be creatable, whatever its depth.

The constructor walks every type in the executing assembly and keeps those whose immediate BaseType has the full name "CaracolesCombate.Entity", plus Entity itself. Only one level of the hierarchy is ever checked. Take a hypothetical class CaracolesCombate.X declared as X : Projectile, where Projectile derives from Entity. X's BaseType is Projectile, so X is never stored in assemblyTypes. A definition whose type field is "CaracolesCombate.X" is then looked up in Create with assemblyTypes[obj.type], and that lookup throws an uncaught KeyNotFoundException. Once the index covers the whole hierarchy, X is stored under "CaracolesCombate.X" and Create reaches its Create method. Direct subclasses such as Projectile behave as before.

Game code casts the factory's results to Caracol, Explosion and Projectile, so the game plainly builds a family of entity classes. Deeper inheritance is a natural next step for it. The header comment describes the limit as a rule rather than a goal, and the inline comment explains the operator precedence and notes that deeper subclasses are not indexed without giving a reason, so the restriction looks accidental.

I could extend the string comparison into a loop that climbs BaseType until it hits null or Entity. Type.IsSubclassOf already does that walk, and comparing against typeof(Entity) is sturdier than matching a full-name string. Entity lives in this namespace and the file already refers to it, so no new import is needed. Keeping an explicit type == entityType test preserves the old behaviour of indexing Entity itself, because IsSubclassOf returns false for the type compared with itself. The keys are still FullName and the Info log line is unchanged, but it now also lists the newly indexed deeper classes.

Abstract intermediate classes are indexed too. That is harmless, because nothing reaches them unless a definition names them. I still have to check one thing separately: a deeper class probably needs its own static Create for InvokeMember to find it with the current binding flags. The header comment has to stop saying "direct subclasses". A test should confirm that a grandchild of Entity appears in the index and that Entity and its direct subclasses still do.

@@ -1,6 +1,6 @@
 /*
- * Creates game entities by name through reflection. The constructor indexes Entity and its direct
- * subclasses in the running assembly by full name, and Initialize loads object type definitions
+ * Creates game entities by name through reflection. The constructor indexes Entity and every class
+ * derived from it at any depth in the running assembly by full name, and Initialize loads object type definitions
  * from Content/ObjectTypes.xml keyed by their name. Create looks up a definition by name, picks
  * the class that the definition's type field names, and calls that class's Create with the
  * definition. Initialize must therefore run before Create can find anything.
@@ -33,12 +33,13 @@
             assemblyTypes = new Dictionary<string, Type>();
 
             assembly = Assembly.GetExecutingAssembly();
+            Type entityType = typeof(Entity);
             Type[] types = assembly.GetTypes();
             foreach (Type type in types)
             {
-                // && binds tighter than ||, so this accepts Entity itself or any class whose
-                // immediate base is Entity; deeper subclasses are not indexed.
-                if (type.BaseType != null && type.BaseType.FullName == "CaracolesCombate.Entity" || type.FullName == "CaracolesCombate.Entity")
+                // Accept Entity itself and any class that derives from it, however many levels
+                // down, so a subclass of a subclass can be named by a definition's type field.
+                if (type == entityType || type.IsSubclassOf(entityType))
                 {
                     assemblyTypes[type.FullName] = type;
                     ns.Log.Instance.Info(type.FullName);
